When a timed purchase stops counting down while its panel is open, the item stays stuck in its countdown look. The last time remains on the label, the clock and hand stay on, the coin stays hidden, and the item still offers to speed up a wait that is already over. Once the countdown no longer applies, the item should go back to the prompt it had before and show its normal price again. If it has become the item in use, its in-use look must be left alone. Running countdowns and the AtualizaCompras results must not change.

Update treats the countdown as something that only ever starts. While horaRecebimento is later than DateTime.Now, it writes "AcelerarCompra" and the product data into the item's PromptPadrao, puts the remaining time on Valor, hides Moeda with alpha 0 and switches on Ponteiro and Relogio. When the comparison turns false, the whole block is skipped, as its own comment says. Nothing in that branch takes back what the earlier frames wrote, so the item keeps whatever the last counting frame left on it.

Take an item with preco 500 and a finish time of 12:00:00. At 11:59:59.6 there is 0.4 of a second left, so the zero-padded label reads "00:00" and tempoProduto holds about 0.4 seconds as text. At 12:00:00.1 the present lines do nothing: the label still says "00:00", the coin is still transparent, the ponteiro component is still enabled and the prompt is still "AcelerarCompra" with that stale fraction. With the new lines, that same frame gives back the earlier prompt, writes "500" in white, makes Moeda opaque and switches the clock off.

The second example is an item priced in stars, say preco 0 and estrelas 3. Today it freezes on "00:00" in exactly the same way. Afterwards it shows "3" in the yellow that AtualizaCompras already uses for stars. This matters because the price display has two forms, and a restore that only knew about preco would write "0" on such an item.

The passing of the finish time is not the only way a countdown ends. The stored time can become "0", the "Comprado" key can go away or name a different item, or the current panel can change. In each case Update simply stops reaching the inner block for the old item. I therefore do not want an else on the time comparison alone, since it would cover one exit out of several. A flag that starts false each frame and turns true only where the countdown is actually drawn covers all of them with one check at the end of Update, except when another item starts counting in that same frame, so starting a countdown must first close the old one.

To undo the countdown I have to know which item carries it. By the time it ends, PlayerPrefs may already name something else, so looking the item up again is not reliable. I keep a reference to the item from the first frame on which it is drawn, together with the lowercased panel name that applied then. The panel name is needed because tipoManager is reassigned at the top of every Update and may already belong to another panel when the old countdown is closed.

The prompt needs real memory as well. Update overwrites qualPrompt, nomeProduto, tipoProduto and tempoProduto, and I have no constant for what they held before; the values probably come from the panel setup. Guessing a default prompt name would be wrong, so I save all four just before the first overwrite. The save must happen only once per countdown, otherwise the second frame would store "AcelerarCompra" as the earlier prompt. Comparing the remembered item with the current one takes care of that.

For the look, I considered saving the label text, colours and enabled flags in the same way. That is weaker, because the first counting frame may come before the label has its final text, and AtualizaCompras can rewrite the label in the meantime. The price can always be derived from variaveisManagers, and AtualizaCompras already has the exact rule. I move that rule, Moeda included, into one method that both places use, so the two displays cannot drift apart.

The item in use is the delicate case. AtualizaCompras is called by the delivery script, through the component on Main Camera, and I infer that it runs around the moment a countdown finishes. If it runs before this Update, the item already has its in-use label and mark, and writing a price over them would be a regression. So when the item's name equals the stored "EmUso" value of its panel, I return the prompt and switch the clock off, but leave Valor and Moeda alone. If AtualizaCompras runs afterwards, it redoes the display anyway.

I also want to respect a prompt that other code may have set in the same frame. The saved values go back only while qualPrompt still says "AcelerarCompra". If it says something else, somebody has already decided what the item should offer, and putting the older value back would undo that decision.

Panel switches can destroy the item or merely deactivate it. A destroyed Unity object compares equal to null, so ending its countdown returns at once, and the next item starts with fresh saved values. A deactivated item is not found by GameObject.Find, so its countdown is closed and its normal look comes back through the kept reference. If that panel returns with time left, the next Update begins the countdown again and saves the same prompt again. Nothing has to know which of the two a panel uses.

The clock parts appear in three situations: on while counting, off for the item in use, and now off at the end. Ponteiro needs both its UISprite and its ponteiro component switched, while Relogio has only the sprite. I put that pair into one small method with an on/off argument. The loops in Update and AtualizaCompras then call it for each child, and it ignores other names, so the results in those two places stay as they are.

One consequence deserves care. Between the finish time and the delivery, the item now shows its price and its earlier prompt instead of a speed-up offer. That is what already happens when the panel is first opened after the finish time, because the countdown block is skipped then too and never touches the item. The two routes therefore become consistent. Whether the purchase prompt itself refuses a second purchase while a delivery is pending still has to be checked.

The public surface stays put: AtualizaCompras keeps its name and signature, objeto and objPontos are untouched, and no PlayerPrefs key or format changes. While a countdown runs, the text, the colours and the four prompt values are computed as before. The only new requirement in Update is that an item whose countdown ends without being in use has a variaveisManagers, which AtualizaCompras already expects of the parents of its Valor labels. The header comment and the note about doing nothing after the finish time would both become incomplete or false, so they are reworded.

A test should drive Update with a finish time in the future, then move the stored time into the past and run Update again. It should pin the earlier prompt values, the price text and colour, Moeda at alpha 1 and both clock sprites off. Variants should cover a stored "0", a star-priced item, two counting frames before the end so that the saved prompt is not overwritten, and an item that is already in "EmUso", whose label must stay untouched. A last one can destroy the item mid-countdown and check that Update does not throw.

@@ -3,9 +3,10 @@
  * carregaManagers.lojaAtual. The finish time is read from PlayerPrefs under the lowercased panel
  * name plus "Tempo", in dd/MM/yyyy-HH:mm:ss, and the item name under the same prefix plus
  * "Comprado". While that time lies ahead, the item's PromptPadrao gets "AcelerarCompra" and the
- * seconds left, and its Valor label, Ponteiro and Relogio show the timer. AtualizaCompras restores
- * the price display of every Valor-tagged item, then marks the "EmUso" item and greys the items
- * before it.
+ * seconds left, and its Valor label, Ponteiro and Relogio show the timer. When the countdown stops,
+ * the item gets back its earlier prompt and, unless it is now the one in use, its price display.
+ * AtualizaCompras restores the price display of every Valor-tagged item, then marks the "EmUso"
+ * item and greys the items before it.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,13 @@
 	public carregaManagers objeto;
 	private string tipoManager;
 	private string tempoFinal;
+	// Item showing the countdown, its panel prefix, and the prompt it had before.
+	private GameObject itemContando;
+	private string tipoContando;
+	private string promptAnterior;
+	private string nomeAnterior;
+	private string tipoAnterior;
+	private string tempoAnterior;
 	public somaPontos objPontos;
 		
 	void Awake(){
@@ -25,6 +33,33 @@
 		objeto = GetComponent<carregaManagers>();
 		objPontos = GameObject.Find("ObjPontos").GetComponent<somaPontos>();
 		
+	}
+
+	// Shows the price in white, or the stars in yellow when there is no price, with Moeda visible.
+	void MostraPreco(GameObject pai, UILabel valor){
+		variaveisManagers dados = pai.GetComponent<variaveisManagers>();
+		if(dados.preco > 0){
+			valor.text = dados.preco.ToString();
+			valor.color = new Color(1,1,1,1);
+		}else{
+			valor.text = dados.estrelas.ToString();
+			valor.color = new Color(1,0.8f,0,1);
+		}
+		foreach(Transform moeda in pai.transform){
+			if(moeda.name == "Moeda"){
+				moeda.GetComponent<UISprite>().color = new Color(1, 1, 1, 1f);
+			}
+		}
+	}
+
+	// Switches Ponteiro or Relogio on or off. Children with other names are left alone.
+	void MostraRelogio(Transform filho, bool ligado){
+		if(filho.name == "Ponteiro" || filho.name == "Relogio"){
+			filho.GetComponent<UISprite>().enabled = ligado;
+		}
+		if(filho.name == "Ponteiro"){
+			filho.GetComponent<ponteiro>().enabled = ligado;
+		}
 	}
 
 	//Método para atualização do tempo
@@ -32,6 +67,8 @@
 		// Read again every frame, so the countdown follows whichever panel is current after a
 		// switch.
 		tipoManager = objeto.lojaAtual;
+		// Becomes true only when a countdown is drawn in this frame.
+		bool contando = false;
 		
 		if(PlayerPrefs.HasKey(tipoManager.ToLower()+"Comprado")){
 			// A stored "0" means no timer. Any other value must match the format, or ParseExact
@@ -42,17 +79,22 @@
 				// A Unity object converts to bool, so this skips the work while the purchased item
 				// is not in the loaded panel, such as when another panel is showing.
 				if(GameObject.Find(PlayerPrefs.GetString(tipoManager.ToLower()+"Comprado"))){
-					// Compared against local DateTime.Now. Once the finish time has passed, this
-					// block does nothing.
+					// Compared against local DateTime.Now. Once the finish time has passed,
+					// contando stays false and the countdown is ended below.
 					if(horaRecebimento > DateTime.Now){
-						foreach(Transform filho in GameObject.Find(PlayerPrefs.GetString(tipoManager.ToLower()+"Comprado")).transform){
+						GameObject item = GameObject.Find(PlayerPrefs.GetString(tipoManager.ToLower()+"Comprado"));
+						foreach(Transform filho in item.transform){
 							if(filho.name == "Valor"){
 								//atualiza 
 								TimeSpan calculoTimezone = horaRecebimento.Subtract(DateTime.Now);
-								GameObject.Find(PlayerPrefs.GetString(tipoManager.ToLower()+"Comprado")).GetComponent<PromptPadrao>().qualPrompt = "AcelerarCompra";
-								GameObject.Find(PlayerPrefs.GetString(tipoManager.ToLower()+"Comprado")).GetComponent<PromptPadrao>().nomeProduto = PlayerPrefs.GetString(tipoManager.ToLower()+"Comprado");
-								GameObject.Find(PlayerPrefs.GetString(tipoManager.ToLower()+"Comprado")).GetComponent<PromptPadrao>().tipoProduto = tipoManager.ToLower();
-								GameObject.Find(PlayerPrefs.GetString(tipoManager.ToLower()+"Comprado")).GetComponent<PromptPadrao>().tempoProduto = calculoTimezone.TotalSeconds.ToString();
+								PromptPadrao prompt = item.GetComponent<PromptPadrao>();
+								// Must come before the prompt is overwritten.
+								IniciaContagem(item, prompt);
+								contando = true;
+								prompt.qualPrompt = "AcelerarCompra";
+								prompt.nomeProduto = PlayerPrefs.GetString(tipoManager.ToLower()+"Comprado");
+								prompt.tipoProduto = tipoManager.ToLower();
+								prompt.tempoProduto = calculoTimezone.TotalSeconds.ToString();
 								tempoFinal = string.Empty;
 								// Hours appear only when the whole hours are non-zero, and minutes
 								// and seconds are zero-padded. 1 h 5 min 7 s gives "1:05:07", 9
@@ -84,17 +126,51 @@
 							if(filho.name == "Moeda"){
 								filho.GetComponent<UISprite>().color = new Color(1, 1, 1, 0f);
 							}
-							if(filho.name == "Ponteiro"){
-								filho.GetComponent<UISprite>().enabled = true;
-								filho.GetComponent<ponteiro>().enabled = true;
-							}
-							if(filho.name == "Relogio"){
-								filho.GetComponent<UISprite>().enabled = true;
-							}
+							MostraRelogio(filho, true);
 							
 						}
 					}
 				}
+			}
+		}
+		if(!contando){
+			EncerraContagem();
+		}
+	}
+	
+	// Remembers the item and its prompt on the first frame of a countdown only.
+	void IniciaContagem(GameObject item, PromptPadrao prompt){
+		if(itemContando == item)
+			return;
+		EncerraContagem();
+		itemContando = item;
+		tipoContando = tipoManager.ToLower();
+		promptAnterior = prompt.qualPrompt;
+		nomeAnterior = prompt.nomeProduto;
+		tipoAnterior = prompt.tipoProduto;
+		tempoAnterior = prompt.tempoProduto;
+	}
+	
+	void EncerraContagem(){
+		// Also true for an item destroyed together with its panel.
+		if(itemContando == null)
+			return;
+		GameObject item = itemContando;
+		itemContando = null;
+		PromptPadrao prompt = item.GetComponent<PromptPadrao>();
+		// A prompt set by other code in the meantime is kept.
+		if(prompt.qualPrompt == "AcelerarCompra"){
+			prompt.qualPrompt = promptAnterior;
+			prompt.nomeProduto = nomeAnterior;
+			prompt.tipoProduto = tipoAnterior;
+			prompt.tempoProduto = tempoAnterior;
+		}
+		// AtualizaCompras takes care of the label and Moeda of the item in use.
+		bool emUso = PlayerPrefs.GetString(tipoContando+"EmUso") == item.name;
+		foreach(Transform filho in item.transform){
+			MostraRelogio(filho, false);
+			if(filho.name == "Valor" && !emUso){
+				MostraPreco(item, filho.GetComponent<UILabel>());
 			}
 		}
 	}
@@ -119,18 +195,7 @@
 						child.GetComponent<UILabel>().color = new Color(1,1,1,1);
 						GameObject pai = GameObject.Find(child.transform.parent.name);
 						pai.collider.enabled = true;
-						if(pai.GetComponent<variaveisManagers>().preco > 0){ 
-							child.GetComponent<UILabel>().text = pai.GetComponent<variaveisManagers>().preco.ToString();
-							child.GetComponent<UILabel>().color = new Color(1,1,1,1);
-						}else{
-							child.GetComponent<UILabel>().text = pai.GetComponent<variaveisManagers>().estrelas.ToString();
-							child.GetComponent<UILabel>().color = new Color(1,0.8f,0,1);
-						}
-						foreach (Transform moeda in pai.transform){
-							if(moeda.name == "Moeda"){
-								moeda.GetComponent<UISprite>().color = new Color(1, 1, 1, 1f);
-							}
-						}
+						MostraPreco(pai, child.GetComponent<UILabel>());
 				 	}
 				}
 	
@@ -150,15 +215,8 @@
 							if(filho.name == "Moeda"){
 									filho.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
 								}
-							if(filho.name == "Ponteiro"){
-								// Unlike Update, this turns the Ponteiro and Relogio indicators
-								// off for the item in use.
-								filho.GetComponent<UISprite>().enabled = false;
-								filho.GetComponent<ponteiro>().enabled = false;
-							}
-							if(filho.name == "Relogio"){
-								filho.GetComponent<UISprite>().enabled = false;
-							}
+							// The item in use never shows the Ponteiro and Relogio indicators.
+							MostraRelogio(filho, false);
 						}
 						int id = GameObject.Find(PlayerPrefs.GetString(tipoManager.ToLower()+"EmUso")).GetComponent<variaveisManagers>().id;
 						// Builds names from objeto.tipoManager, the carregaManagers prefix, and
